When the app is sent to the background during a level, nothing happens, so the player returns straight to a live board where the first stray tap counts. Open the level's options when that happens, by default, with a way to turn it off in the inspector.

Right now the only input this controller reacts to by itself is the Escape key, which Update passes to HandleBackButton. Nothing responds when the operating system takes the app away, for a phone call or the home button. If location is GAME at that moment, it is still GAME on return with no window over the level, and the first touch meant to wake the screen probably lands on the puzzle.

Unity sends OnApplicationPause to every behaviour with true on the way out and false on the way back, so Main can answer it directly. It already holds both location and busy, and it outlives level scenes, so one handler here covers every level. I prefer that to a check in each level script. I act on the way out rather than on return, so the options are already open when the player comes back. Polling in Update would be a poor substitute, because Update normally stops while the app is suspended.

The handler has to be narrow. With paused true, busy false and location GAME, nothing happens today; with the new handler LevelUI.instance.ShowOptions() runs. With paused true and location LEVEL_SELECT, or with paused false in any location, it returns without doing anything. The busy check matters because location can still read GAME while a level is fading out, and a window opened then would sit over a view that is about to go. If a second pause arrives with the options already up, location should be WINDOW, since WindowManager sets that value, so the options are not opened twice.

A public optionsOnPause field, true by default, sits next to busy so the behaviour can be switched off in the inspector or by code. That is useful if a full-screen ad started from inside a level also pauses the app, which still has to be checked. Tests should pin down four cases: a pause in a level opens the options, and a pause while busy, a pause on the start screen, and a pause with the field set to false each leave location alone.

@@ -49,6 +49,12 @@
 
     public bool busy;
 
+    /// <summary>
+    /// Opens the level's options when the app goes to the background during play, so the player
+    /// does not come back to a live board.
+    /// </summary>
+    public bool optionsOnPause = true;
+
     public float fadeSpeed = 0.8f; //speed of screen fading
     private int drawDepth = -1000; //Texture draw depth (lower is above everything)
     /// <summary>
@@ -106,6 +112,20 @@
         if (Input.GetKeyDown(KeyCode.Escape)) HandleBackButton();
     }
 
+    /// <summary>
+    /// Sent by Unity with true when the app goes to the background and false when it returns.
+    /// </summary>
+    private void OnApplicationPause(bool paused)
+    {
+        if (!paused || !optionsOnPause) return;
+
+        // Only a level in play needs covering. location can still be GAME while a switch fades the
+        // level out, so busy is checked as well.
+        if (busy || location != Location.GAME) return;
+
+        LevelUI.instance.ShowOptions();
+    }
+
     private void HandleBackButton()
     {
         print(location);
